The collection of referenced patient items is an ordered list, and that order is what gets written out, yet callers can only add at the end, replace an existing slot or empty everything. Dropping one wrong item or correcting the order means clearing the collection and building it again. Callers should be able to put an item at a chosen position, find a given item, take one out and move one elsewhere. A foreach loop whose remaining items have been shifted this way must fail clearly instead of skipping items silently. Appending or clearing during a loop, and existing index errors, stay as they are.

The collection keeps its items in an ArrayList, and the position in that list carries meaning: Write( SQ ) walks m_Items from front to back and lets each item write itself, so list order is the order in the resulting sequence. A caller who cares about the output therefore cares about position, and position is precisely what the class gives little control over.

At present the indexer setter replaces a slot that already exists, Append puts an item at the end, and Clear throws everything away. Nothing takes out a single item, and nothing puts one in the middle. To drop the second of four items, a caller has to fetch the other three through the indexer, call Clear and append the three again. That works, but it is easy to get wrong and it briefly leaves the collection empty.

I want four operations on the collection itself: Insert at a position, IndexOf for a given item, removal by position or by item, and Move from one position to another. ArrayList already does the shifting underneath, so the work lies in the rules around it: which positions are legal, what counts as the same item, and what happens to a loop that is already running.

One alternative is to expose the ArrayList and let callers edit it. I reject that because the list is untyped; the indexer has to cast on every read, and anything could be put in it. It would also bypass the range check and its message. Typed methods keep the list private and the errors uniform.

For legal positions, the indexer already defines what an existing element is: an index below zero or at or beyond Count is refused with an ArgumentOutOfRangeException whose message names the element number. That test is spelled out twice today, in the getter and in the setter. RemoveAt, Move and Insert need it too, so I move it into a private CheckIndex that takes the parameter name. The indexer passes "index", so its callers get the same exception type, parameter name, value and text as before: index -1 still yields "Sequence ReferencedPatientSequence element #-1 does not exist".

Insert needs one extra legal position. With three items, index 3 is no existing element, but it is the natural place for a new last one, and it is also the only way to insert into an empty collection. So Insert hands index equal to Count over to Append and checks everything else. With Count 3, Insert at 3 adds a fourth item at the end, while Insert at 4 or at -1 throws. The variant without an item creates an empty one and returns it, mirroring what Append offers.

For identity, ArrayList has its own IndexOf, but it relies on Equals, and I do not want to depend on how Item compares itself. Append keeps the caller's own reference, so the honest question is whether this very object is in the list. IndexOf therefore compares references and returns the first match, or -1. If the same object has been appended twice, Remove takes out only the first occurrence, and its return value tells the caller whether anything was taken out.

RemoveAt returns the item it takes out, so a caller can append it to another collection without reading it first. Move defines its target as the position the item has afterwards. With A, B, C, D, moving from 0 to 2 gives B, C, A, D. Taking the item out and inserting it at the target index gives exactly that in both directions, so no adjustment is needed. Both indices are checked before the list is touched, so a bad target cannot lose the item, and moving an item onto its own position does nothing.

The subtle part is the Enumerator. It holds only an index and a reference to the collection, and MoveNext compares the advanced index with the live Count. That is harmless while items can only arrive at the end, but not once they can shift. Take A, B, C, D and a foreach that removes B when it reaches it, at index 1. The list becomes A, C, D, MoveNext advances to 2, and the loop sees D next. C is never visited, and nothing says so.

So I count shifts. The collection carries m_ShiftCount, raised by an Insert before the end, by RemoveAt and by a real Move. The Enumerator remembers the value it started with and compares it in both MoveNext and Current. In the example above, the MoveNext after the removal throws InvalidOperationException instead of passing over C. A loop that removes an item and then breaks never calls MoveNext again, so it finishes normally.

I considered making any modification invalidate the enumerator, as ArrayList does with its own. That would break code that is fine today: appending inside a foreach currently works and the loop reaches the new item, because Count is read live. Clearing inside a loop currently just ends it, since the next index is no longer below Count. Neither moves an unvisited item out from under the loop, so neither raises the count. Replacing a slot through the setter does not raise it either. A comment in Clear records that this is deliberate.

I also thought about having the enumerator adjust its index after each removal, so that removing inside foreach would simply work. That requires the collection to know its live enumerators, which is a good deal of machinery for a small convenience. Callers who want to filter can run an index from Count - 1 down to 0 and call RemoveAt, which never disturbs positions still to be visited.

The comments need attention as well. The setter says that Append is the way to add, which stops being the whole truth once Insert exists. The remark on Current mentions only the range exception, so it has to cover the new one. The opening description should mention position editing, and the comment in Write should say that Insert and Move affect the output order, since that is the reason for the feature.

Tests should pin down the order after Insert at 0, in the middle and at Count, and Move in both directions, ideally confirmed through the written sequence as well as the indexer. They should check that a rejected Move or Insert leaves the list unchanged, that Remove of an unknown item returns false, and that the indexer's message is intact. For loops, one test should expect InvalidOperationException after a removal, and two more should show that appending and clearing during a foreach still behave as they do now.

@@ -3,7 +3,9 @@
  * elements. Read adds one new Item for every Sequence inside an incoming SQ. Write(Sequence)
  * creates an SQ tagged ReferencedPatientSequence, lets each Item add its own Sequence to it, then
  * places the SQ into the message. Copy, Validate and Dump work item by item, and the nested
- * Enumerator gives foreach access through the checked indexer.
+ * Enumerator gives foreach access through the checked indexer. Insert, Remove, RemoveAt and Move
+ * edit the order in place; a foreach that is under way when they shift items throws on its next
+ * step.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 		ArrayList m_Items = new ArrayList();
 
 		/// <summary>
+		/// Goes up each time existing items change position or one is taken out, so that an
+		/// Enumerator can tell that its index no longer fits. Append and Clear leave it alone.
+		/// </summary>
+		int m_ShiftCount = 0;
+
+		/// <summary>
 		/// Remains Unspecified unless a caller assigns Mandatory.
 		/// </summary>
 		Mandatories m_Mandatory = Mandatories.Unspecified;
@@ -35,23 +43,13 @@
 		{
 			get
 			{
-				// Rejects a negative index or one at or past Count before touching the list, e.g.
-				// index -1 throws with "element #-1 does not exist".
-				if ( index < 0 || index >= m_Items.Count )
-				{
-					string msg = String.Format( "Sequence ReferencedPatientSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, msg );
-				}
+				CheckIndex( index, "index" );
 				return (Item)m_Items[index];
 			}
 			set
 			{
-				// Only an existing slot can be replaced; Append is the way to add.
-				if ( index < 0 || index >= m_Items.Count )
-				{
-					string msg = String.Format( "Sequence ReferencedPatientSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, msg );
-				}
+				// Only an existing slot can be replaced; Append and Insert are the ways to add.
+				CheckIndex( index, "index" );
 				m_Items[index] = value;
 			}
 		}
@@ -82,6 +80,48 @@
 			m_Items.Add( value );
 			return value;
 		}
+
+		/// <summary>
+		/// Puts a new Item at the given position and returns it so the caller can fill it.
+		/// </summary>
+		public Item Insert( int index )
+		{
+			return Insert( index, new Item() );
+		}
+
+		/// <summary>
+		/// Puts the caller's item at the given position; the item there and all later ones move
+		/// back by one. An index equal to Count appends.
+		/// </summary>
+		public Item Insert( int index, Item value )
+		{
+			// Adding at the end shifts nothing, so it is a plain Append.
+			if ( index == m_Items.Count )
+			{
+				return Append( value );
+			}
+			CheckIndex( index, "index" );
+			m_Items.Insert( index, value );
+			m_ShiftCount++;
+			return value;
+		}
+
+		/// <summary>
+		/// Position of the first slot holding this very object, or -1. Another item with equal
+		/// contents does not match.
+		/// </summary>
+		public int IndexOf( Item value )
+		{
+			for ( int i = 0 ; i < m_Items.Count ; ++i )
+			{
+				if ( Object.ReferenceEquals( m_Items[i], value ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int Count 
 		{
 			get 
@@ -155,7 +195,8 @@
 		/// </summary>
 		public void Write( SQ outputSq )
 		{
-			// List order becomes the order of items in outputSq.
+			// List order, as left by Append, Insert and Move, becomes the order of items in
+			// outputSq.
 			foreach ( Item item in m_Items )
 			{
 				item.Write( outputSq );
@@ -199,15 +240,76 @@
 
 		public void Clear()
 		{
+			// Not counted as a shift: a foreach under way finds no further item and just ends.
 			m_Items.Clear();
 		}
 
+		/// <summary>
+		/// Takes out the item at the given position and returns it; later items move up by one.
+		/// </summary>
+		public Item RemoveAt( int index )
+		{
+			CheckIndex( index, "index" );
+			Item removed = (Item)m_Items[index];
+			m_Items.RemoveAt( index );
+			m_ShiftCount++;
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes out the first slot holding this very object. Returns false, changing nothing, if
+		/// there is none.
+		/// </summary>
+		public bool Remove( Item value )
+		{
+			int index = IndexOf( value );
+			if ( index < 0 )
+			{
+				return false;
+			}
+			RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at toIndex, e.g. Move( 0, 2 ) turns A B C D into
+		/// B C A D.
+		/// </summary>
+		public void Move( int fromIndex, int toIndex )
+		{
+			// Both are checked first, so a bad target cannot lose the item.
+			CheckIndex( fromIndex, "fromIndex" );
+			CheckIndex( toIndex, "toIndex" );
+			if ( fromIndex == toIndex )
+			{
+				return;
+			}
+			object moved = m_Items[fromIndex];
+			m_Items.RemoveAt( fromIndex );
+			m_Items.Insert( toIndex, moved );
+			m_ShiftCount++;
+		}
+
+		/// <summary>
+		/// Rejects a negative index or one at or past Count before the list is touched, e.g.
+		/// index -1 throws with "element #-1 does not exist".
+		/// </summary>
+		private void CheckIndex( int index, string paramName )
+		{
+			if ( index < 0 || index >= m_Items.Count )
+			{
+				string msg = String.Format( "Sequence ReferencedPatientSequence element #{0} does not exist", index.ToString() );
+				throw new ArgumentOutOfRangeException( paramName, index, msg );
+			}
+		}
+
 		#endregion
 
 		#region Enumerator
 
 		/// <summary>
-		/// Collection::Enumerator
+		/// Collection::Enumerator. Items appended during the loop are visited too, but once items
+		/// have been shifted by Insert, Remove, RemoveAt or Move it refuses to go on.
 		/// </summary>
 		public class Enumerator
 		{
@@ -216,14 +318,20 @@
 			/// </summary>
 			private int nIndex;
 			private Collection m_Collection;
+			/// <summary>
+			/// The collection's shift count when this enumerator was made.
+			/// </summary>
+			private int m_StartShiftCount;
 			public Enumerator( Collection collection )
 			{
 				m_Collection = collection;
+				m_StartShiftCount = collection.m_ShiftCount;
 				nIndex = -1;
 			}
 
 			public bool MoveNext()
 			{
+				CheckNotShifted();
 				nIndex++;
 				return (nIndex < m_Collection.Count );
 			}
@@ -233,8 +341,21 @@
 				get
 				{
 					// Uses the indexer, so reading Current outside 0..Count-1 throws
-					// ArgumentOutOfRangeException.
+					// ArgumentOutOfRangeException; after a shift it is InvalidOperationException.
+					CheckNotShifted();
 					return m_Collection[nIndex];
+				}
+			}
+
+			/// <summary>
+			/// After a shift nIndex points at a different item, and going on could skip or repeat
+			/// one.
+			/// </summary>
+			private void CheckNotShifted()
+			{
+				if ( m_StartShiftCount != m_Collection.m_ShiftCount )
+				{
+					throw new InvalidOperationException( "Sequence ReferencedPatientSequence elements were shifted during enumeration" );
 				}
 			}
 		}
